When a registered progress item is destroyed, recalculating progress throws a NullReferenceException, and the total and on-screen text silently stop updating. Registering the same item twice quietly skews the average. Both should produce a clear message instead, and progress should keep working.

RecalculateProgress reads ProgressItems[ i ].Progress.Percentage for every entry without checking the entry. The sort delegate in SortProgressItems already expects null entries and pushes them to the end. So a null entry is a known state of the list. It most likely comes from a ProgressItem whose GameObject was destroyed, where Unity's overloaded null comparison makes it compare as null. When that happens the loop throws partway through. ProgressPercentage keeps its old value and ProgressText is never refreshed. Update clears isDirty before calling RecalculateProgress, so nothing retries until some caller marks the manager dirty again. Stat does that, for one. The failure is just a bare exception that names neither the manager nor the entry.

AddProgressItem has a separate problem: it appends whatever it is given. ProgressItem registers itself with AddProgressItem( this ). If that runs twice for the same instance, or some other code registers it again, the item is counted twice in the average. Say two items sit at 40 and 80. Today a double-registered first item gives (40 + 40 + 80) / 3 = 53.33 instead of 60, and nothing reports it. With the change, the second registration is refused with a warning, and a null registration is refused with an error. Both messages name the manager so they are easy to find in the console.

For a missing entry I do not want to drop it from the count, because the arrays must stay aligned with ProgressItems. PrintProgress indexes ProgressItemNames by ProgressItems.Count. So the entry keeps its slot, gets the name "(missing)" and 0%, and the loop moves on. With items at 100 and one destroyed, the total becomes 50 instead of an exception. A missing item genuinely contributes nothing, so 50 is honest. I use Debug.LogWarning directly rather than LogString, because these are faults that should show even when LoggingEnabled is off. I do not null-check Progress itself, since it may well be a value type.

A test should cover three cases: a list with one destroyed item still yields a total and a "(missing)" line in the text; a double AddProgressItem leaves the count at one; and AddProgressItem( null ) adds nothing.

@@ -82,6 +82,16 @@
 	    /// <param name="instance">ProgressItem to monitor</param>
 	    public void AddProgressItem( ProgressItem instance )
         {
+            if ( instance == null ) {
+                Debug.LogError( "ProgressManager: cannot add a null progress item." );
+                return;
+            }
+
+            if ( ProgressItems.Contains( instance ) ) {
+                Debug.LogWarning( "ProgressManager: progress item '" + instance.ID + "' is already registered, ignoring duplicate." );
+                return;
+            }
+
             ProgressItems.Add( instance );
 
 			SortProgressItems ();
@@ -120,6 +130,13 @@
             ProgressItemPercentages = new float[ progressItemCount ];
 
 			for ( int i = 0; i < progressItemCount; i++ ) {
+				if ( ProgressItems[ i ] == null ) {
+					Debug.LogWarning( "ProgressManager: progress item at index " + i + " is missing or destroyed, counting it as 0%." );
+					ProgressItemNames[ i ] = "(missing)";
+					ProgressItemPercentages[ i ] = 0f;
+					continue;
+				}
+
 				float percentage = ProgressItems[ i ].Progress.Percentage;
 				totalProgress += 1f / progressItemCount * percentage;
 
